The floor export always writes its workbook to one hard-coded location on the C: drive, so a second export targets the same file and machines without that folder are stuck. Let callers choose where the floor workbook is saved. Existing calls must keep saving where they do now.

xlsExportFloor takes only the report header, and the first thing it does is set file.FullPath to C:\BCTest\floor.xls. Nothing a caller passes can influence that, and the assignment would overwrite any path set on the shared selection earlier. Two floor reports exported in a row therefore target the same file, and a machine without a BCTest folder has no other destination to offer. The report export has a selection dialog involved, but the floor export deliberately works without one, so the path has to come from the calling code.

I add a second form of xlsExportFloor that takes the header and a full path and carries the existing body, with file.FullPath set from the argument. The one-argument form stays and simply forwards the same literal path. I prefer this to an optional parameter on the existing method: that would change its compiled signature, and an already built host would fail to find the method until it was rebuilt. Showing the dialog here is no alternative either, since it would defeat the purpose of this export.

With xlsExportFloor(lReport), file.FullPath is C:\BCTest\floor.xls today and is the same afterwards. With xlsExportFloor(lReport, @"D:\Reports\level2.xls") there is no matching method today; afterwards file.FullPath is D:\Reports\level2.xls before the template is loaded. The command host and the tests both call the one-argument form, so they compile and behave as before.

I pass the path through unchecked. A folder that does not exist is probably dealt with where the workbook is saved, just as for the fixed path, and that still has to be confirmed. A test should export to a temporary path and find the file there, and check that the one-argument call still targets the fixed location. The summary at the top of the file should also mention both destinations.

@@ -2,7 +2,8 @@
  * Turns a serialized report header into an Excel workbook built from a template, then saves it to
  * the chosen path and opens it. xlsExport deserializes the protobuf stream and lets a selection
  * dialog fill the shared FileSelection. It then adds capacity sheets and a horizontal or vertical
- * member sheet, while xlsExportFloor builds a single floor sheet without a dialog. Every sheet is
+ * member sheet, while xlsExportFloor builds a single floor sheet without a dialog and saves it to
+ * a fixed path or to the path its caller passes. Every sheet is
  * added by copying the workbook's last sheet into position 1, so that last sheet stays last and is
  * deleted just before saving. Errors raised while sheets are generated are shown in a message box
  * instead of being rethrown.
@@ -45,7 +46,18 @@
         /// </summary>
         public void xlsExportFloor(ReportDescriptionHeader pRDH)
         {
-            file.FullPath = @"C:\BCTest\floor.xls";
+            xlsExportFloor(pRDH, @"C:\BCTest\floor.xls");
+        }
+
+        /// <summary>
+        /// Builds a floor sheet without showing the selection dialog, and saves it to the path
+        /// given by the caller, which is set on the shared selection.
+        /// </summary>
+        /// <param name="pRDH"></param>
+        /// <param name="pFullPath">Full path of the workbook to create, file name included</param>
+        public void xlsExportFloor(ReportDescriptionHeader pRDH, string pFullPath)
+        {
+            file.FullPath = pFullPath;
             XlsFile lXlsFile = GenerateXlsFile();
             if (lXlsFile == null) return; //if template file does not exist
 
